Dragging a sensor's range always follows the cursor exactly, so setting a round value, or giving several sensors the same range, takes a very steady hand. Let the user hold either Control key during the drag to move the range in quarter-unit steps. Without the key, dragging should feel as it does today.

At present the drag projects the cursor's hit point onto the range ray with Vector3.Dot and writes the result directly to Sensor.Range. Nothing lies between the projection and the assignment, so the range takes whatever fraction the cursor happens to give. That suits rough placement, but it makes matching two sensors a matter of luck.

I want to round the projected distance to the nearest multiple of a fixed step while Control is down, and only then assign it. The rounding belongs on the scalar range, not on the hit point: snapping world coordinates would give even steps only when the ray runs along an axis, whereas the distance along the ray is the value the user is setting. A separate snapping command would repeat the whole drag for one line of arithmetic. It would also fix the choice when the drag starts, while reading the key on each call lets the user switch in mid-drag. SelectionAction constructs this command with just an EditContext, so the constructor should stay as it is.

With a step of 0.25, a projected distance of 2.13 gives 2.13 today with or without Control; with the key held it becomes 2.25, and 2.1 becomes 2. A point behind the origin at -0.3 is written as -0.3 now and would snap to -0.25. Small distances such as 0.1 snap to 0. The free drag can already write zero or negative values, so any limits are probably applied by the sensor itself; that still has to be checked, because a limit that is not a multiple of 0.25 would win over the snapped value.

Undo needs no new state. The header says the range at mouse release becomes the redo value, so a snapped range is what redo restores. The header's description of the new range does need the Control case added. A test should pin down the unrounded value without the key, the values above with it, and a drag where Control is pressed and let go halfway.

@@ -1,13 +1,17 @@
 /*
  * Sets the range of the sensor held by the sensor range tool by dragging. Each Execute projects
  * the cursor onto a plane that contains the sensor's range ray and faces the camera, then uses the
- * hit's distance along that ray as the new range. Initialize stores the starting range, and the
+ * hit's distance along that ray as the new range. While a Control key is held, that distance is
+ * rounded to the nearest multiple of SnapStep. Initialize stores the starting range, and the
  * range at mouse release becomes the redo value. Undo and Redo write those two values back.
  */
 using UnityEngine;
 
 public class FreeSensorRangeCommand : Command
 {
+    // Spacing of the ranges that can be reached while a Control key is held.
+    private const float SnapStep = 0.25f;
+
     private float _initialRange;
     private float _finalRange;
     private readonly Camera _raycastCamera;
@@ -51,7 +55,15 @@
 
         // Projection onto the normalized ray direction: a hit 2 units along the ray and 1 to the
         // side gives a range of 2, and a point behind the origin gives a negative value.
-        rangeTool.Sensor.Range = Vector3.Dot(point - ray.origin, ray.direction);
+        var range = Vector3.Dot(point - ray.origin, ray.direction);
+
+        // Checked on every call, so snapping can be switched on and off in the middle of a drag.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            range = Mathf.Round(range / SnapStep) * SnapStep;
+        }
+
+        rangeTool.Sensor.Range = range;
     }
 
     private bool GetHitPoint(out Vector3 point)
